The climate object accepts a period whose stop time lies before its start time, and it accepts averaging intervals that end before they begin. Neither is reported at the point where it happens, so a mix-up in the time setup can surface much later as odd temperatures or humidities. Such input should be refused at once with an error that states the times involved. Valid periods and intervals, including zero-length ones, must behave as today.

The constructor copies `starttime` and `stoptime` into its fields without comparing them, then takes 1 January of the start year as the origin of the curves' x axis. Nothing there notices a stop time that precedes the start. `GetTempAve` and `GetRHAve` have the same gap at a smaller scale: both turn `t0` and `t1` into dates with `TimeSpan.FromSeconds` straight away, whatever their order. The curves are probably laid out year by year from start to stop, so a stop in an earlier year would leave them almost empty, while a wrong order within one year would pass without any trace.

Take a start of 2010-05-01 and a stop of 2009-05-01. Today both are simply stored and construction carries on. With the check, the constructor throws an `ArgumentException` for `stoptime`, saying that the period ends 2009-05-01 00:00:00 before it starts 2010-05-01 00:00:00. Or take a start time of 2010-01-01 and a call to `GetTempAve(7200, 3600)`. Today that gives 02:00 as the first date and 01:00 as the second, and the method continues with them reversed. Afterwards the call is refused with a message giving 7200 s, 3600 s and the start time they are counted from.

I prefer throwing to swapping the bounds. A reversed interval means that the time stepping has gone wrong, and a swap would hide this behind a believable number. The two averaging methods should share one private check, because callers in the environment conditions pass the same `t0` and `t1` to both, and one rule with one wording is easier to trust than two. The period check belongs in the constructor, ahead of the time assignments, since that is the only point where both dates arrive together. I include the start time in the interval message because bare second offsets are hard to relate to a calendar.

Equal values have to stay legal in both places: a period of zero length and an interval with `t0` equal to `t1` go through exactly as now. NaN needs care, as every comparison with it is false. The check therefore lets an interval pass only when `t1 >= t0` holds, which catches NaN in either bound. `TimeSpan.FromSeconds` already rejects NaN with an `ArgumentException`, so the exception type stays the same there and only the text becomes more useful. I deliberately set no upper limit against the stop time: a simulation may well let its last step run slightly past the end, and refusing that could break runs that work today.

Tests should pin down that a stop before the start throws, that equal start and stop are accepted, that both averaging methods reject a reversed interval and a NaN bound, and that an ordinary interval returns the same average as before. What still has to be checked is whether any code constructs the climate before its stop time has been filled in, since that would now fail immediately.

@@ -32,6 +32,11 @@
             ClimateDiff = cd;
             if (ClimateDiff == null)
                 ClimateDiff = new MClimateDiff();
+            // The curves run from the start year to the stop year, so the order matters.
+            if (stoptime < starttime)
+                throw new ArgumentException(string.Format(
+                    "The climate period ends {0:yyyy-MM-dd HH:mm:ss}, before it starts {1:yyyy-MM-dd HH:mm:ss}.",
+                    stoptime, starttime), "stoptime");
             StartTime = starttime;
             StopTime = stoptime;
             // The curves' x axis is in days from 1 January of the start year.
@@ -145,8 +150,28 @@
                 RHFuncRain.AddChange(n, valsrain[n]);
         }
 
+        /// <summary>
+        /// Throws if the interval, in seconds after StartTime, ends before it starts or has a
+        /// bound that is not a number. An interval of zero length is accepted.
+        /// </summary>
+        private void CheckInterval(double t0, double t1)
+        {
+            // Comparisons with NaN are false, so NaN in either bound does not return here.
+            if (t1 >= t0)
+                return;
+
+            string reason = (double.IsNaN(t0) || double.IsNaN(t1))
+                ? "has a bound that is not a number"
+                : "ends before it starts";
+            throw new ArgumentException(string.Format(
+                "The climate interval {0}: from {1} s to {2} s after {3:yyyy-MM-dd HH:mm:ss}.",
+                reason, t0, t1, StartTime));
+        }
+
         public double GetTempAve(double t0, double t1)
         {
+            CheckInterval(t0, t1);
+
             // Second offsets from StartTime are turned into days on the curves' x axis.
             DateTime t0d = this.StartTime + TimeSpan.FromSeconds(t0);
             DateTime t1d = this.StartTime + TimeSpan.FromSeconds(t1);
@@ -159,6 +184,7 @@
 
         public double GetRHAve(double t0, double t1)
         {
+            CheckInterval(t0, t1);
             
             DateTime t0d = this.StartTime + TimeSpan.FromSeconds(t0);
             DateTime t1d = this.StartTime + TimeSpan.FromSeconds(t1);
